The command-line tests never give two usable actions on one line, so nothing pins which one wins. Cover repeated actions, both in the parsed value and in the exit code, so that a cleanup overridden later on the same line can never quietly run.

The refusal theory feeds Program.MainImpl one argument per case: "-Action=Other" must give 3 and "-Action=2" must give 4. The parsing test ends by calling Parse a second time on the same instance with "-Action=None" and expecting Actions.None. That shows a later call replacing an earlier result, but it says nothing about two usable actions inside one argument array. A parser that stopped at the first match within each call would still satisfy these lines.

That matters because cleanup is the action that does real work. If "-Action=Cleanup" is followed by "-Action=2", the expected reading is that the later value counts and the line is refused. I add that as a theory case with code 4. I also add "-Action=2" followed by "-Action=Other", again 4: the unknown name should leave the numeric value standing rather than turn the result into 3. Both fit the existing theory, since it already takes a params array, so no new method is needed for exit codes. Its comment speaks of two cases, which stops being true, so I reword it.

For the parsed value I add a separate fact. "-Action=Cleanup", "-Action=None" must yield Actions.None, and "-Action=Bogus", "-Action=None", "-Action=Cleanup" must yield Actions.Cleanup. Checking both directions matters: a parser that kept the first usable action would return Cleanup and None instead, and one that favoured Cleanup regardless of order would pass only the second check. Each line gets fresh parameters, so nothing carries over from the one before.

I keep this a fact rather than a theory, because a public test method taking an Actions parameter compiles only if that enum is public, which I would have to check. The parser probably assigns each value it can read in turn, so I expect the new checks to hold without touching the program; if one fails, the order of precedence there needs a look.

@@ -52,10 +52,13 @@
         [Theory]
         [InlineData(3, "-Action=Other")]
         [InlineData(4, "-Action=2")]
+        [InlineData(4, "-Action=Cleanup", "-Action=2")]
+        [InlineData(4, "-Action=2", "-Action=Other")]
         public void ActionsOtherThanCleanupAreRefused(int expected, params string[] args)
         {
-            // The two cases must give different codes: 3 for the unknown name "Other" and 4 for
-            // the numeric "2".
+            // The single actions must give different codes: 3 for the unknown name "Other" and 4
+            // for the numeric "2". The "2" also overrides an earlier Cleanup, and a later unknown
+            // name does not displace it.
             Assert.Equal(expected, Program.MainImpl(args, new ObjectFactory()));
         }
 
@@ -73,5 +76,18 @@
             parameters.Parse(new[] { "-Action=None" });
             Assert.Equal(Actions.None, parameters.TheAction);
         }
+
+        [Fact]
+        public void TheLastOfSeveralValidActionsOnOneLineWins()
+        {
+            IParameters parameters = new ObjectFactory().CreateParameters();
+            parameters.Parse(new[] { "-Action=Cleanup", "-Action=None" });
+            Assert.Equal(Actions.None, parameters.TheAction);
+
+            // The opposite order, on fresh parameters so that nothing carries over.
+            parameters = new ObjectFactory().CreateParameters();
+            parameters.Parse(new[] { "-Action=Bogus", "-Action=None", "-Action=Cleanup" });
+            Assert.Equal(Actions.Cleanup, parameters.TheAction);
+        }
     }
 }
